The authentication settings accept requests and sometimes do something other than what was asked, without leaving any trace. Selecting an unknown or null two-factor method is ignored, selecting another method replaces the current one, a negative ticket lifetime becomes zero, and an unsuitable auth point ends in a bare cast exception. An administrator whose site ends up with the wrong logon setup has nothing to go on. We want diagnostic output for two-factor selection and options, clamped lifetimes and auth point changes. It should be off by default, and every stored value and exception must stay as today.

The weakness is in the write side of these settings. Several members take a value, decide on their own what to do with it, and return normally whatever they decide. The caller gets no return value, and nothing is written anywhere, so a setup that differs from what was asked for can only be explained by stepping through the code.

EnableTwoFactor is the clearest case. It selects the argument only when enable is true and the argument equals radius, safeWord, securID or customTwoFactor. Otherwise it clears the selection if the argument equals the current one, and in every remaining case it falls off the end. A null argument skips the whole body. So there are three silent outcomes of quite different weight: a method that does not match, a null, and a disable request for something that is not selected.

The successful paths are quiet too, and one of them is easy to misread. Enabling a second method replaces the first, so with securID selected a call that enables radius drops securID without a word. There is also a difference between the two ways of clearing. DisableTwoFactor sets both shared options back to false, whereas EnableTwoFactor with false only nulls twoFactorAuth and leaves the options as they are. I don't want to change that, since saved settings may rest on it, but the message for that path should state the option values that remain.

For output I use TraceSource from System.Diagnostics. It is part of the platform, so no new library comes in, and a source created with only a name is at level Off. That gives the default I want: a host that does nothing sees nothing, and a host that wants the output sets a switch level and a listener for the source name AuthenticationConfiguration in its own configuration. The static Trace class would be shorter, but its WriteLine goes to every registered listener at once, with no level of its own to hold it back.

Two classes in a chain need the same output if the auth point is covered as well, so I put the source and its small writers in one internal static class rather than a protected member on the public base. That keeps the public surface of the settings unchanged. It also gives one place for the event ids. I number them from 1 to 7 and note that an id keeps its meaning, because listeners may filter on them.

Levels need some thought, or the output becomes noise. A method that does not match and a null argument are warnings, because a request was dropped. A real change of selection is information. Disabling a method that is not selected is verbose: the Enabled setter of a two-factor method passes its value straight to EnableTwoFactor, so code that writes false to every unused method probably makes that call several times per load, and it is harmless. Enabling the method that is already selected writes nothing, since nothing changes.

Take a concrete case. With securID selected, a caller passes a method that equals none of the four, with enable true. Today the first condition is false, the comparison with twoFactorAuth is false, and the call returns with securID still selected and no sign that anything was refused. With the new lines the selection is still securID, but a warning with id 3 names the type of the refused method and the type that stays selected.

The two option setters just store their value. I let them report only when the value really changes, together with the method selected at that moment. DisableTwoFactor writes through these same properties after it has nulled the selection, so a disable that switches off password integration shows up as the clearing followed by the option going from True to False with none selected. That order explains the sequence without extra code in DisableTwoFactor beyond naming the method that was selected.

TicketTimeToLive is simple. Given -5 it stores 0 today and the caller is not told. With the new lines it still stores 0, and a warning says that -5 is negative and that 0 is stored instead. A value of 0 or 200 produces no message, because the check is strictly below zero, the same bound that the clamp uses. I do not trace ordinary lifetimes; they are stored as given and can be read back.

The auth point setter has a different problem. It casts to the concrete AuthPoint type, so an IAuthPoint from some other implementation throws InvalidCastException. The exception must stay, as callers may depend on it, but its context is thin: it does not say which auth point the configuration was left with. I write an error just before the cast that gives the full type name of the rejected value and the one that stays. The full name matters here, because a foreign class may well carry the same short name as one of ours. Null still passes through and is stored.

A successful auth point change is worth a line as well. AuthMethod checks whether the AuthPoint of a 45 configuration is null or an IAuthPointWI, so swapping it can probably explain why a later write to a logon method's Enabled has no effect. I compare references, so assigning the same object again is silent and a swap between two instances of one type is still reported.

What goes into the messages has to be limited. I pass only type names, booleans and integers, and never call ToString on a method or auth point, because I can't tell from here what such an override might include. A small NameOf function returns the short type name, or the word none for null, which also keeps the null selections from needing a branch at each call.

There are two side effects to be clear about. TraceEvent is conditional on the TRACE symbol, so the build of this library has to define it; that is the usual project default but should be checked. And once a host turns the source on, a listener that throws will throw out of the setter. For the selection, the options and a successful auth point change I therefore assign first and trace afterwards, so the state is already right. The ticket warning comes ahead of the assignment, which I accept for such a small setter.

A test should pin both halves: the state and the output. With a listener configured for the source at Verbose, I would check that a refused method leaves the selection alone and gives id 3 as a warning, that replacing securID with radius gives one id 1 event naming both types, that re-enabling radius gives none, that -5 reads back as 0 with id 5, and that a foreign auth point gives id 7 and still throws InvalidCastException. Running the same calls with no configuration should give the same state and no output.

@@ -5,12 +5,82 @@
  * method's Enabled asks this object through TwoFactorEnabled and EnableTwoFactor. Classes 41, 45
  * and 50 each extend the previous one, adding in turn an auth point, a replacement explicit UDP
  * method and auto-login flags.
+ * Two-factor changes, ignored requests, clamped ticket lifetimes and auth point changes are
+ * reported through AuthenticationTrace, which is silent until a host configures its source.
  */
 using System;
+using System.Diagnostics;
 using Obrotro.WI.Configuration.Authentication;
 
 namespace Obrotro.WI.ConfigLibraryImpl.Authentication
 {
+	/// <summary>
+	/// Trace output of the authentication settings. The source is off until the host application
+	/// gives it a switch level under SourceName. Messages carry type names, flags and numbers
+	/// only, never the contents of a logon method or an auth point.
+	/// </summary>
+	internal static class AuthenticationTrace
+	{
+		#region Constants
+		internal const string SourceName = "AuthenticationConfiguration";
+		// Listeners may filter on these ids, so an id keeps its meaning once it is in use.
+		internal const int TwoFactorSelected = 1;
+		internal const int TwoFactorCleared = 2;
+		internal const int TwoFactorIgnored = 3;
+		internal const int TwoFactorOptionChanged = 4;
+		internal const int TicketTimeToLiveClamped = 5;
+		internal const int AuthPointChanged = 6;
+		internal const int AuthPointRejected = 7;
+		#endregion
+
+		#region private members
+		private static readonly TraceSource source = new TraceSource(SourceName);
+		#endregion
+
+		#region Writers
+		internal static void Verbose(int id, string format, params object[] args)
+		{
+			source.TraceEvent(TraceEventType.Verbose, id, format, args);
+		}
+
+		internal static void Information(int id, string format, params object[] args)
+		{
+			source.TraceEvent(TraceEventType.Information, id, format, args);
+		}
+
+		internal static void Warning(int id, string format, params object[] args)
+		{
+			source.TraceEvent(TraceEventType.Warning, id, format, args);
+		}
+
+		internal static void Error(int id, string format, params object[] args)
+		{
+			source.TraceEvent(TraceEventType.Error, id, format, args);
+		}
+
+		/// <summary>
+		/// Reports a shared two-factor option, but only when its value really changes.
+		/// </summary>
+		internal static void TwoFactorOption(string option, bool previous, bool current, TwoFactorAuthMethod selected)
+		{
+			if(previous != current)
+			{
+				Information(TwoFactorOptionChanged,
+					"Two-factor option {0} changed from {1} to {2}; selected method: {3}.",
+					option, previous, current, NameOf(selected));
+			}
+		}
+
+		/// <summary>
+		/// Names an object by its type, or "none" for null.
+		/// </summary>
+		internal static string NameOf(object item)
+		{
+			return (item != null) ? item.GetType().Name : "none";
+		}
+		#endregion
+	}
+
 	public class AuthenticationConfiguration: IAuthenticationConfiguration
 	{
 		#region Constants
@@ -98,7 +168,15 @@
 		/// </summary>
 		public void DisableTwoFactor()
 		{
+			TwoFactorAuthMethod previous = twoFactorAuth;
 			twoFactorAuth = null;
+			if(previous != null)
+			{
+				AuthenticationTrace.Information(AuthenticationTrace.TwoFactorCleared,
+					"Two-factor disabled; the selected method was {0}.",
+					AuthenticationTrace.NameOf(previous));
+			}
+			// The setters below report any option that was still on.
 			TwoFactorPasswordIntegration = false;
 			TwoFactorUseFullyQualifiedUserNames = false;
 		}
@@ -120,7 +198,7 @@
 		/// replaces any earlier selection. Disabling clears the selection only when a is the
 		/// selected one. Example: with securID selected, EnableTwoFactor(radius, false) changes
 		/// nothing, and EnableTwoFactor(radius, true) switches to radius. A null argument is
-		/// ignored.
+		/// ignored. Changes and ignored requests are traced.
 		/// </summary>
 		public void EnableTwoFactor(TwoFactorAuthMethod a, bool enable)
 		{
@@ -128,12 +206,41 @@
 			{
                 if (enable && (a.Equals(radius) || a.Equals(safeWord) || a.Equals(securID) || a.Equals(customTwoFactor)))
 				{
+					TwoFactorAuthMethod previous = twoFactorAuth;
 					twoFactorAuth = a;
+					if(!a.Equals(previous))
+					{
+						AuthenticationTrace.Information(AuthenticationTrace.TwoFactorSelected,
+							"Two-factor method {0} selected; previous method: {1}.",
+							AuthenticationTrace.NameOf(a), AuthenticationTrace.NameOf(previous));
+					}
 				}
 				else if(a.Equals(twoFactorAuth))
 				{
 					twoFactorAuth = null;
-				}
+					// Unlike DisableTwoFactor, this path keeps the shared options, so name them.
+					AuthenticationTrace.Information(AuthenticationTrace.TwoFactorCleared,
+						"Two-factor method {0} deselected; password integration stays {1}, fully qualified user names stays {2}.",
+						AuthenticationTrace.NameOf(a), twoFactorPasswordIntegration, twoFactorUseFullyQualifiedUserNames);
+				}
+				else if(enable)
+				{
+					AuthenticationTrace.Warning(AuthenticationTrace.TwoFactorIgnored,
+						"Two-factor method {0} matches no method of this configuration and is ignored; selected method: {1}.",
+						AuthenticationTrace.NameOf(a), AuthenticationTrace.NameOf(twoFactorAuth));
+				}
+				else
+				{
+					AuthenticationTrace.Verbose(AuthenticationTrace.TwoFactorIgnored,
+						"Two-factor method {0} is not selected, nothing to disable; selected method: {1}.",
+						AuthenticationTrace.NameOf(a), AuthenticationTrace.NameOf(twoFactorAuth));
+				}
+			}
+			else
+			{
+				AuthenticationTrace.Warning(AuthenticationTrace.TwoFactorIgnored,
+					"Null two-factor method with enable {0} is ignored; selected method: {1}.",
+					enable, AuthenticationTrace.NameOf(twoFactorAuth));
 			}
 		}
 		public bool TwoFactorPasswordIntegration
@@ -144,7 +251,9 @@
 			}
 			set
 			{
+				bool previous = twoFactorPasswordIntegration;
 				twoFactorPasswordIntegration = value;
+				AuthenticationTrace.TwoFactorOption("password integration", previous, value, twoFactorAuth);
 			}
 		}
 		public bool TwoFactorUseFullyQualifiedUserNames
@@ -155,7 +264,9 @@
 			}
 			set
 			{
+				bool previous = twoFactorUseFullyQualifiedUserNames;
 				twoFactorUseFullyQualifiedUserNames = value;
+				AuthenticationTrace.TwoFactorOption("fully qualified user names", previous, value, twoFactorAuth);
 			}
 		}
 		public IAnonymousAuth Anonymous
@@ -214,6 +325,11 @@
 			}
 			set
 			{
+				if(value < 0)
+				{
+					AuthenticationTrace.Warning(AuthenticationTrace.TicketTimeToLiveClamped,
+						"Ticket time to live {0} is negative; 0 is stored instead.", value);
+				}
 				// Negative values clamp to zero, so -5 stores 0; there is no upper bound.
 				ticketTimeToLive = (value < 0) ? 0 : value; 
 			}
@@ -258,9 +374,23 @@
 			}
 			set
 			{
+				AuthPoint previous = authPoint;
+				if(value != null && !(value is AuthPoint))
+				{
+					// Full name, because a foreign type may share its short name with one of ours.
+					AuthenticationTrace.Error(AuthenticationTrace.AuthPointRejected,
+						"Auth point of type {0} cannot be stored; current auth point stays {1}.",
+						value.GetType().FullName, AuthenticationTrace.NameOf(previous));
+				}
 				// The cast needs the concrete AuthPoint type: an IAuthPoint from another
 				// implementation throws InvalidCastException, while null is stored.
 				authPoint = (AuthPoint)value;
+				if(!object.ReferenceEquals(previous, authPoint))
+				{
+					AuthenticationTrace.Information(AuthenticationTrace.AuthPointChanged,
+						"Auth point changed from {0} to {1}.",
+						AuthenticationTrace.NameOf(previous), AuthenticationTrace.NameOf(authPoint));
+				}
 			}
 		}
 		#endregion
